Each instrument test checks a single setting: the CL-200 at one lux and colour temperature, the T-10 at one lamp voltage, the supply under one comma-decimal culture, and the SCX11 arm at one position. A scaling, rounding or formatting fault that shows only at other values would pass unnoticed. The T-10 is also read only once, so a meter that keeps a stale reading after the lamp changes would also pass. The tests should run each instrument over several values, including a voltage change while the meter stays in use, without loosening any existing check.

Today the CL-200 test starts its stand-in with LUX 250 and LUX_CCT 3200. It expects exactly those numbers back from Get_Lux and from X and Y after Get_CL200_LuxCT_Data. One pair of values does not tell a correct conversion from one that happens to work at 250. The CL-200 reply carries the reading in an encoded form, and a fault in how the program scales it would show up as a wrong magnitude at some other value. So I turn that Fact into a Theory over three pairs: 250/3200, 1500/5000 and 40/2700. Each pair is handed to the stand-in as invariant-culture strings, so the environment variables look the same as they do now. The asserts keep their three-decimal precision.

The T-10 test sets up the two-port screen. The PCR-LA stand-in writes its state to a shared file, and the T-10 stand-in reads it to apply the lamp law. The test sets 120 V and compares the lux to 1000 × 1.2^3.4, which is about 1858.7 and rounds to 1859. That pins the law at one point only. I make it a Theory over 80, 100, 120 and 140 V. At 80 V the expected value is 1000 × 0.8^3.4, about 468.3, so 468 after rounding. At 100 V it is exactly 1000, and at 140 V it is about 3139. A meter that scales linearly, or that ignores the supply, would read about 1200 or 1000 at 120 V. It might pass a lucky single point, but it cannot pass all four. The 100 V case also pins the reference point itself.

The present T-10 test reads the meter right after Set_Output(1), with no wait for the supply's setting to reach the state file. It probably works because Start blocks until the meter's link appears, and that usually takes longer than the supply's write. Since I now sweep voltages and add a test that changes the voltage mid-run, I don't want the outcome to depend on that race. After setting the voltage I wait until the state file holds the setting, and I assert that it does, before the meter is read. If the supply never records the setting, the failure names the missing state text rather than a puzzling lux value.

The decimal-comma test already has an inline poll for exactly that: a Func that reads the file, or "" while it is missing, and a loop of at most 40 × 50 ms. I pull that into a small helper that waits for a given text and returns the file contents, so every test waits the same way. I add a second helper that builds the expected state text for a whole-volt setting. For 120 that is "vset=120.0", the same literal the current test checks, and for 90 it is "vset=90.0". A third helper computes the lamp law from the lux at 100 V and the voltage, so the formula lives in one place instead of in each assert.

Then I add a test the single read cannot cover. The supply is set to 120 V and the meter reads about 1859 lx. Then the supply is set to 90 V and the same cLux_Meter object reads again, and it must give about 699 lx. A meter class that caches its first reading, or that reads a stale buffered reply, would still report 1859 and now fails. I choose 90 rather than going back to 100 or 120 because the state file may well keep earlier settings. The text "vset=90.0" cannot already be there from the 120 V setting, so the wait really waits for the new value. For the same reason a check for "vset=12.0" would not match "vset=120.0". I still avoid reusing a voltage within one test.

The decimal-comma test switches the thread to de-DE, sets 120 V and expects "vset=120.0" in the state file. It guards against the program formatting the voltage with the thread culture. But a program could handle de-DE through some special case and still break under another comma culture. I make it a Theory over de-DE with 120, fr-FR with 95 and ru-RU with 100. All three use a comma as the decimal separator, so each would yield "95,0" or similar if formatted with the current culture. The expected text is built before the culture switch, through the invariant-culture helper, so the test itself cannot fall into the trap it is checking. The saving and restoring of the culture in finally stays exactly as it is. I update the comment there, because it now speaks of de-DE alone.

Set_ACVoltage is called today only with integer literals, and I don't know whether it takes an int or a double. So all voltages in the new cases are ints. An int passes to either parameter type, while a fractional voltage like 117.5 would not compile if the parameter is an int. The same reasoning keeps the lamp helper's voltage parameter an int, divided by 100.0 so the ratio stays fractional.

I also add a supply test that sets 80, 100, 120 and 140 V in turn under the current culture. It waits for each setting before sending the next. This checks that successive commands on one open port all arrive intact, which the single-setting tests never do. A lost or merged command would show up as the voltage that never appears. Set_Range(200) is sent first, as the screen does, so 140 V lies inside the range the program chose.

For the SCX11 the arm is moved once, to 0.375, and the position is then compared exactly. I add a Theory that initializes only the arm on a fresh line and moves it to 0.125, 0.5 and 1.25 revolutions. It then moves the arm back to 0 and checks both positions. All of these values are exact binary fractions, so the exact equality the existing test uses stays meaningful, with no risk of a rounding mismatch in the comparison. 1.25 goes past one revolution, which a position encoding that wrapped or truncated at one unit would get wrong. The return to 0 checks that the second absolute move is taken from the arm's real position and not from the start.

Each case starts its own stand-ins in its own directory, because xUnit builds a new class instance per Theory row and the directory holds a fresh GUID. The rows therefore share no links or state files, and Dispose kills the processes started for that row. The collection attribute still keeps these tests from running alongside the form tests.

Edge cases worth noting: the lux comparison stays at precision 0, as today. Assert.Equal rounds both sides, so 468.3 and a meter reading of 468 compare equal. The 80 V row has no value near a .5 boundary. The 40 lx CL-200 row tests the low end, where a fixed scale factor error would be most visible in relative terms. 1500 tests a value with more digits than 250 but still an integer, so three-decimal equality is fair.

No existing assert is dropped or widened. The CL-200, T-10 and culture tests keep their names and their original values as one of the rows. The new waits only add checks before reads that were already made, and the comment about comparing to whole lux now states the law in general form. Nothing outside this test class calls these helpers or tests, so the private helpers can be added freely.

@@ -86,27 +86,83 @@
             return texts;
         }
 
-        [Fact]
-        public void LuxMeter_CL200_ReadsTheLuxAndColourTemperature()
-        {
-            string port = Start("COM16", "cl200", "LUX", "250", "LUX_CCT", "3200");
+        /// <summary>The text the supply's state file holds once a whole-volt setting has arrived.</summary>
+        static string Vset(int volts)
+        {
+            // Built with the invariant culture, so the expectation itself never takes a decimal comma.
+            return "vset=" + volts.ToString(CultureInfo.InvariantCulture) + ".0";
+        }
+
+        /// <summary>Waits at most 40 × 50 ms = 2 s for the state file to hold text; returns its contents.</summary>
+        static string WaitForState(string state, string text)
+        {
+            Func<string> read = () => File.Exists(state) ? File.ReadAllText(state) : "";
+            for (int i = 0; i < 40 && !read().Contains(text); i++) Thread.Sleep(50);
+            return read();
+        }
+
+        /// <summary>The lamp law of the stand-ins: lux100 at 100 V, growing with the 3.4th power of the voltage.</summary>
+        static double Lamp(double lux100, int volts)
+        {
+            return lux100 * Math.Pow(volts / 100.0, 3.4);
+        }
+
+        [Theory]
+        [InlineData(250, 3200)]
+        [InlineData(1500, 5000)]
+        [InlineData(40, 2700)]
+        public void LuxMeter_CL200_ReadsTheLuxAndColourTemperature(int luxSet, int cctSet)
+        {
+            // Several readings, low and high, so a scaling that only fits one value shows.
+            string port = Start("COM16", "cl200",
+                "LUX", luxSet.ToString(CultureInfo.InvariantCulture),
+                "LUX_CCT", cctSet.ToString(CultureInfo.InvariantCulture));
             var meter = new cLux_Meter();
             meter.ComPortName = port;
             double lux = 0;
             Assert.Empty(Boxes(() => lux = meter.Get_Lux()));
-            Assert.Equal(250.0, lux, 3);
+            Assert.Equal(luxSet, lux, 3);
 
             // Afterwards X holds the lux and Y the colour temperature, as the asserts show.
             meter.Get_CL200_LuxCT_Data();
-            Assert.Equal(250.0, meter.X, 3);
-            Assert.Equal(3200.0, meter.Y, 3);
+            Assert.Equal(luxSet, meter.X, 3);
+            Assert.Equal(cctSet, meter.Y, 3);
             meter.Stop();
         }
 
-        [Fact]
-        public void LuxMeter_T10_FollowsTheLampVoltageSetOnTheSupply()
+        [Theory]
+        [InlineData(80)]
+        [InlineData(100)]
+        [InlineData(120)]
+        [InlineData(140)]
+        public void LuxMeter_T10_FollowsTheLampVoltageSetOnTheSupply(int volts)
         {
             // The two-port screen: supply on COM14 drives the lamp, T-10 on COM15 reads it.
+            string state = Path.Combine(dir, "PCR-LA.state");
+            var ps = new cPowerSupply(SupportedPowerSupply.PCR_LA);
+            ps.Connect(Start("COM14", "pcr-la", "PS_STATE", state));
+            Assert.True(ps.Open(), ps.ErrorMessage);
+            ps.Set_Output(0);
+            ps.Set_Range(200);
+            ps.Set_ACVoltage(volts);
+            ps.Set_Output(1);
+            // The meter is read only once the supply has recorded the setting.
+            Assert.Contains(Vset(volts), WaitForState(state, Vset(volts)));
+
+            var meter = new cLux_Meter(Lux_Meter_Type.T10);
+            meter.ComPortName = Start("COM15", "t10", "LUX", "1000", "PS_STATE", state);
+            double lux = 0;
+            Assert.Empty(Boxes(() => lux = meter.Get_Lux()));
+            // The expected value is 1000 × (volts / 100)^3.4, e.g. 120 V gives ≈ 1859 lx and
+            // 80 V ≈ 468 lx, compared to whole lux.
+            Assert.Equal(Lamp(1000, volts), lux, 0);    // lamp law, 1000 lx at 100 V
+            meter.Stop();
+            ps.Close();
+        }
+
+        [Fact]
+        public void LuxMeter_T10_FollowsAChangeOfTheLampVoltage()
+        {
             string state = Path.Combine(dir, "PCR-LA.state");
             var ps = new cPowerSupply(SupportedPowerSupply.PCR_LA);
             ps.Connect(Start("COM14", "pcr-la", "PS_STATE", state));
@@ -115,14 +171,21 @@
             ps.Set_Range(200);
             ps.Set_ACVoltage(120);
             ps.Set_Output(1);
+            Assert.Contains(Vset(120), WaitForState(state, Vset(120)));
 
             var meter = new cLux_Meter(Lux_Meter_Type.T10);
             meter.ComPortName = Start("COM15", "t10", "LUX", "1000", "PS_STATE", state);
             double lux = 0;
             Assert.Empty(Boxes(() => lux = meter.Get_Lux()));
-            // 120 V is 1.2 times 100 V, so the expected value is 1000 × 1.2^3.4 ≈ 1859 lx,
-            // compared to whole lux.
-            Assert.Equal(1000 * Math.Pow(1.2, 3.4), lux, 0);    // lamp law, 1000 lx at 100 V
+            Assert.Equal(Lamp(1000, 120), lux, 0);
+
+            // The same meter must see the lamp dimmed to 90 V (≈ 699 lx). A reading kept from
+            // before the change would still show ≈ 1859 lx. 90 V is new to the state file, so
+            // the wait cannot be met by the earlier setting.
+            ps.Set_ACVoltage(90);
+            Assert.Contains(Vset(90), WaitForState(state, Vset(90)));
+            Assert.Empty(Boxes(() => lux = meter.Get_Lux()));
+            Assert.Equal(Lamp(1000, 90), lux, 0);
             meter.Stop();
             ps.Close();
         }
@@ -151,8 +214,11 @@
             Assert.NotEqual("", ps.ErrorMessage);
         }
 
-        [Fact]
-        public void PowerSupply_OnAMachineWithADecimalComma_SetsTheVoltage()
+        [Theory]
+        [InlineData("de-DE", 120)]
+        [InlineData("fr-FR", 95)]
+        [InlineData("ru-RU", 100)]
+        public void PowerSupply_OnAMachineWithADecimalComma_SetsTheVoltage(string name, int volts)
         {
             string state = Path.Combine(dir, "PCR-LA.state");
             var ps = new cPowerSupply(SupportedPowerSupply.PCR_LA);
@@ -160,18 +226,36 @@
             // The thread's culture is saved and restored in finally, so later code on this thread
             // keeps the old culture.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, 120.0 formats as "120,0". The check below needs the supply still to
-            // receive "vset=120.0".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes a decimal comma, e.g. 120.0 formats as "120,0" under
+            // de-DE. The check below needs the supply still to receive the point form, such as
+            // "vset=120.0". The expectation is built before the culture changes.
+            string expected = Vset(volts);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 Assert.True(ps.Open(), ps.ErrorMessage);
-                ps.Set_ACVoltage(120);
+                ps.Set_ACVoltage(volts);
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
-            Func<string> set = () => File.Exists(state) ? File.ReadAllText(state) : "";
-            for (int i = 0; i < 40 && !set().Contains("vset=120.0"); i++) Thread.Sleep(50);
-            Assert.Contains("vset=120.0", set());
+            Assert.Contains(expected, WaitForState(state, expected));
+            ps.Close();
+        }
+
+        [Fact]
+        public void PowerSupply_SetsEachVoltageInTurn()
+        {
+            string state = Path.Combine(dir, "PCR-LA.state");
+            var ps = new cPowerSupply(SupportedPowerSupply.PCR_LA);
+            ps.Connect(Start("COM14", "pcr-la", "PS_STATE", state));
+            Assert.True(ps.Open(), ps.ErrorMessage);
+            ps.Set_Range(200);
+            // Each setting is waited for before the next is sent on the same open port, so a
+            // command lost or mangled on the way shows up as the voltage that never arrives.
+            foreach (int volts in new[] { 80, 100, 120, 140 })
+            {
+                ps.Set_ACVoltage(volts);
+                Assert.Contains(Vset(volts), WaitForState(state, Vset(volts)));
+            }
             ps.Close();
         }
 
@@ -224,6 +308,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.125)]
+        [InlineData(0.5)]
+        [InlineData(1.25)]
+        public void SCX11_MovesTheArmToEachPositionAndBack(double position)
+        {
+            using (SerialPort line = OpenLine(Start("COMGT", "scx11")))
+            {
+                // Positions are exact binary fractions, so the exact comparisons stay fair.
+                // 1.25 lies past one revolution.
+                var arm = new cSCX11(line, '1');
+                Assert.True(arm.Initialize());
+                arm.RunningVelocity = 2.0;
+
+                arm.MoveAbsolute(position);
+                while (arm.IsMoving()) Thread.Sleep(50);
+                Assert.Equal(position, arm.CurrentPosition);
+
+                // The second absolute move starts from where the first one ended.
+                arm.MoveAbsolute(0);
+                while (arm.IsMoving()) Thread.Sleep(50);
+                Assert.Equal(0.0, arm.CurrentPosition);
+            }
+        }
+
         [Fact]
         public void SCX11_ControllerThatDoesNotAnswer_FailsToInitialize()
         {
